In the caption editing form, several event handlers spell out more than they need to. The button text, grid visibility and size limits of the simple and detailed views are written once for opening the form and again for the toggle button, so the two can drift apart. The check for a duplicate language and the check for changed translations on closing are long index loops with flags, which hide simple questions. Each view's layout should be described in one place, and both checks should read as what they ask. Nothing the user sees, and nothing that gets stored or reported as modified, may change.

The form has two views, and what each one looks like is currently written in two handlers. Load sets the simple view by choosing StrMoreViewButtonText, hiding translationsGrid and assigning simpleMinimumSize and simpleMaximumSize. The toggle handler makes the same four assignments when it leaves the detailed view. For the detailed view the click handler makes the mirror assignments, while Load only sets the button text and relies on the rest already being right. Anyone who changes the layout of a view has to remember both places, and nothing in the code ties them together.

The other awkward part is how the translation rows are examined. The editor validation walks the rows with an index, a continue, a flag and a break, only to ask whether another row already uses the language. FormClosed collects the rows into a table, counts both tables, then compares pairs through ElementAt with a second flag. Each step is correct, but the reader has to run the loops mentally to learn that they ask "is this taken?" and "is this different?".

For the views I want one private method that takes a FormViewMode and applies the text, grid visibility and both limits. I name it applyViewMode, in the same lower camel case as saveFormSize. It keeps the explicit tests for Simple and for Detailed, not a plain else, because both handlers do nothing for any other value today. Collapsing the second test would quietly turn an unexpected stored value into the detailed layout.

The assignments that differ between opening and toggling stay out of that method. Going back to the detailed view also restores Height from detailedHeight and then corrects Bounds, and Load does neither of those at this point. Pulling them in would need a flag to say who is calling, which is just the sort of branching I am trying to get rid of. So the click handler still writes the new mode to the options, applies the layout, and then deals with the height itself.

Order matters when switching to the simple view. The current height has to be saved before the simple limits take hold, since simpleMinimumSize and simpleMaximumSize share one height and shrink the form. Today the text and the grid visibility are set before the height is saved. I save the height first and then apply the whole layout. Hiding an anchored child does not resize the form, so the height read is the same number either way; what counts is that it is read before MinimumSize and MaximumSize are assigned.

Take a form that is 400 pixels high in the detailed view with a simple height of 134. Under the present lines a click hides the grid, stores 400 in detailedHeight and then locks the form at 134; the next click lifts the limits and sets Height back to 400. Under the new lines the first click stores 400, then hides the grid and locks 134, and the second click lifts the limits and again sets 400. The intermediate order differs slightly, but the stored height and the final layout do not.

Opening in the detailed view does gain three assignments that are not made today: the grid is set visible and both detailed limits are assigned. The present comment says the detailed view keeps the designer's limits, and the two detailed sizes are probably captured from those limits earlier in Load, so this assigns values the form already has. The grid has not been hidden at that point either. I accept these redundant assignments because they are what lets one description serve both callers.

For the duplicate language check I use the indexed overload of Where followed by Any. The condition is the present one turned into a single expression: the row index is not the focused row handle, and the row's language equals the value being entered. System.Linq is already used in this file, and Any stops at the first match just as the break does. The comment just above, about handles matching list positions, still describes the comparison, so it stays as it is.

With rows en, pt and es and focus on the second row, entering es skips index 1 and finds the match at index 2, so the error text is set. Entering pt again matches only the focused row, which is skipped, so it is accepted. Both outcomes are the same in the loop and in the query. When the focused handle equals no list index, no row is skipped in either version. A null value is compared with == as before, so it still matches another row whose language is null.

For closing, I separate collecting from comparing. collectTranslations starts with an empty SortedDictionary, adds every row with a non-blank language and returns null when nothing was added, which removes the nested test for creating the table on demand. The null result matters: when the stored table had entries and every row is now gone, TranslateTable is set to null today, and it has to stay null and not become an empty table. Add still throws for a repeated language; I keep it instead of the indexer so that a duplicate that slips past the validation is not silently overwritten.

The comparison becomes haveSameTranslations, which treats a null table as an empty sequence and uses SequenceEqual. That covers both the count check and the pair check: sequences of different length are unequal, and equal lengths are compared in enumeration order. KeyValuePair equality compares key and value through string equality, which is ordinal like the != operators there now, and it copes with null values. It also avoids calling ElementAt for each index, which walks the sorted table from the start every time, though with a handful of languages that is a side benefit and not the reason.

Suppose the stored table holds en with Save and pt with Guardar, and the rows hold en with Save, pt with Salvar and one row without a language. Today both counts are 2, the pair at index 1 differs, the new table is stored and captionModified becomes true. In the new form the blank row is dropped, the sequences differ at the second pair, and the same assignments follow. If the stored table is empty and all rows are blank, the counts are both 0 today and nothing is written; afterwards an empty sequence is compared with another empty one, which is again equal.

I considered a dictionary lookup by key for the comparison, but that would ignore order and bring in its own null handling, so it is not obviously the same test. I also take the tables as sequences of pairs in the helper, because enumeration is all it needs. Nothing here alters the form's surface: the main form creates it with new DesktopEditCaptionForm(model2), and that constructor is untouched, as is the meaning of captionModified. The new methods are all private.

A test should pin the places where a rewrite could slip. For closing: a null and an empty table count as equal, a changed value and a changed row count each set captionModified, and dropping all rows stores null. For validation: the focused row's own language is accepted while another row's is refused with StrDuplicatedLanguageError. For the views: opening in each mode gives the same button text, grid visibility and limits as toggling into it, and the height survives a round trip through the simple view.

@@ -136,20 +136,7 @@
 			simpleMinimumSize = new Size(MinimumSize.Width, simpleHeight);
 			simpleMaximumSize = new Size(MaximumSize.Width, simpleHeight);
 			detailedHeight = Height;
-			FormViewMode viewMode = AppBootstrap.ConstructorOptions.EditCaptionViewMode;
-			// Setting both limits to the same height locks the form's height in the simple view,
-			// while the detailed view keeps the designer's limits.
-			if (viewMode == FormViewMode.Simple)
-			{
-				viewModeButton.Text = StrMoreViewButtonText;
-				translationsGrid.Visible = false;
-				MinimumSize = simpleMinimumSize;
-				MaximumSize = simpleMaximumSize;
-			}
-			else if (viewMode == FormViewMode.Detailed)
-			{
-				viewModeButton.Text = StrLessViewButtonText;
-			}
+			applyViewMode(AppBootstrap.ConstructorOptions.EditCaptionViewMode);
 			CenterToParent();
 			captionTextEdit.Text = multiCaption.IndividualCaption;
 			string[] languages = AppBootstrap.MainWindow.GetLanguages();
@@ -178,16 +165,36 @@
 			languageLookUpEdit.DropDownRows = languageItems.Count;
 		}
 
-		private void viewModeButton_Click(object sender, EventArgs e)
-		{
-			FormViewMode viewMode = AppBootstrap.ConstructorOptions.EditCaptionViewMode;
+		/// <summary>
+		/// Sets the button text, grid visibility and size limits of the given view. Setting both
+		/// limits to the same height locks the form's height in the simple view, while the detailed
+		/// view keeps the designer's limits.
+		/// </summary>
+		private void applyViewMode(FormViewMode viewMode)
+		{
 			if (viewMode == FormViewMode.Simple)
 			{
-				AppBootstrap.ConstructorOptions.EditCaptionViewMode = FormViewMode.Detailed;
+				viewModeButton.Text = StrMoreViewButtonText;
+				translationsGrid.Visible = false;
+				MinimumSize = simpleMinimumSize;
+				MaximumSize = simpleMaximumSize;
+			}
+			else if (viewMode == FormViewMode.Detailed)
+			{
 				viewModeButton.Text = StrLessViewButtonText;
 				translationsGrid.Visible = true;
 				MinimumSize = detailedMinimumSize;
 				MaximumSize = detailedMaximumSize;
+			}
+		}
+
+		private void viewModeButton_Click(object sender, EventArgs e)
+		{
+			FormViewMode viewMode = AppBootstrap.ConstructorOptions.EditCaptionViewMode;
+			if (viewMode == FormViewMode.Simple)
+			{
+				AppBootstrap.ConstructorOptions.EditCaptionViewMode = FormViewMode.Detailed;
+				applyViewMode(FormViewMode.Detailed);
 				Height = detailedHeight;
 				// The height has been restored here, so the bounds are adjusted in Y and Height
 				// afterwards.
@@ -196,12 +203,9 @@
 			else if (viewMode == FormViewMode.Detailed)
 			{
 				AppBootstrap.ConstructorOptions.EditCaptionViewMode = FormViewMode.Simple;
-				viewModeButton.Text = StrMoreViewButtonText;
-				translationsGrid.Visible = false;
 				// The current height is remembered before the simple limits shrink the form.
 				detailedHeight = Height;
-				MinimumSize = simpleMinimumSize;
-				MaximumSize = simpleMaximumSize;
+				applyViewMode(FormViewMode.Simple);
 			}
 		}
 
@@ -215,19 +219,7 @@
 			// Row indexes are compared with FocusedRowHandle, which relies on handles matching
 			// list positions; sorting, grouping and filtering are turned off in the designer code.
 			string language = e.Value != null ? e.Value.ToString() : null;
-			bool duplicated = false;
-			for (int rowIndex = 0; rowIndex < translations.Count; rowIndex++)
-			{
-				if (rowIndex == view.FocusedRowHandle)
-				{
-					continue;
-				}
-				if (translations[rowIndex].language == language)
-				{
-					duplicated = true;
-					break;
-				}
-			}
+			bool duplicated = translations.Where((item, rowIndex) => rowIndex != view.FocusedRowHandle && item.language == language).Any();
 			if (duplicated)
 			{
 				e.Valid = false;
@@ -263,6 +255,33 @@
 			AppBootstrap.ConstructorOptions.EditCaptionSize = new Size(Size.Width, AppBootstrap.ConstructorOptions.EditCaptionViewMode == FormViewMode.Simple ? detailedHeight : Size.Height);
 		}
 
+		/// <summary>
+		/// Builds the table to store from the grid rows. Rows with a blank language are dropped, the
+		/// result is null if no rows remain, and Add throws on a duplicate language.
+		/// </summary>
+		private SortedDictionary<string, string> collectTranslations()
+		{
+			SortedDictionary<string, string> translateTable = new SortedDictionary<string, string>();
+			foreach (LngItem item in translations)
+			{
+				if (!string.IsNullOrWhiteSpace(item.language))
+				{
+					translateTable.Add(item.language, item.value);
+				}
+			}
+			return translateTable.Count > 0 ? translateTable : null;
+		}
+
+		/// <summary>
+		/// Compares two tables pair by pair in enumeration order. A null table counts as an empty
+		/// one, so the two are treated as equal.
+		/// </summary>
+		private static bool haveSameTranslations(IEnumerable<KeyValuePair<string, string>> oldTable, IEnumerable<KeyValuePair<string, string>> newTable)
+		{
+			IEnumerable<KeyValuePair<string, string>> noTranslations = Enumerable.Empty<KeyValuePair<string, string>>();
+			return (oldTable ?? noTranslations).SequenceEqual(newTable ?? noTranslations);
+		}
+
 		private void DesktopEditCaptionForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			saveFormSize();
@@ -276,43 +295,8 @@
 				multiCaption.IndividualCaption = captionTextEdit.Text;
 				captionModified = true;
 			}
-			// Rows with a blank language are dropped. If no rows remain, the table stays null, and
-			// Add throws on a duplicate language.
-			SortedDictionary<string, string> translateTable = null;
-			foreach (LngItem item in translations)
-			{
-				if (!string.IsNullOrWhiteSpace(item.language))
-				{
-					if (translateTable == null)
-					{
-						translateTable = new SortedDictionary<string, string>();
-					}
-					translateTable.Add(item.language, item.value);
-				}
-			}
-			bool changed = false;
-			// Old and new tables are compared pair by pair in enumeration order. A null table and
-			// an empty one both count as 0, so they are treated as equal.
-			int oldCount = multiCaption.TranslateTable == null ? 0 : multiCaption.TranslateTable.Count;
-			int newCount = translateTable == null ? 0 : translateTable.Count;
-			if (oldCount == newCount)
-			{
-				for (int index = 0; index < newCount; index++)
-				{
-					KeyValuePair<string, string> oldPair = multiCaption.TranslateTable.ElementAt(index);
-					KeyValuePair<string, string> newPair = translateTable.ElementAt(index);
-					if (oldPair.Key != newPair.Key || oldPair.Value != newPair.Value)
-					{
-						changed = true;
-						break;
-					}
-				}
-			}
-			else
-			{
-				changed = true;
-			}
-			if (changed)
+			SortedDictionary<string, string> translateTable = collectTranslations();
+			if (!haveSameTranslations(multiCaption.TranslateTable, translateTable))
 			{
 				multiCaption.TranslateTable = translateTable;
 				captionModified = true;
